When something goes wrong while a chart is laid out or styled, the graph gives no useful sign of it. A failed layout refresh is swallowed silently, and failed rounding also skips the grid lines. A chart that never gets axes keeps the refresh waiting forever. A missing legend style, or a background that fails on load, raises into the caller.

Each failure should leave the rest of the chart working and write a trace error saying which graph and step failed. The wait for axes should end after 30 seconds, with another attempt when the chart is next shown.

The weakest spot is the end of RefreshChartLayout. It calls updateRoundValues and then updateGridLinesVisibility inside one try, and the catch beneath has no type, no variable and an empty body. Whatever goes wrong there disappears. Someone looking at a chart with unrounded axis values has nothing to start from, not even the fact that an exception was thrown.

The single try has a second effect. The two calls run in sequence, so an exception from the first means the second never runs. Take a chart where updateRoundValues throws an InvalidOperationException. Today control jumps to the empty catch, the grid lines are never updated, and the method returns as if all were well. One fault shows up as two symptoms, and neither is explained.

With the new lines the same chart behaves differently. RunLayoutStep catches the exception around the rounding only and passes it to ReportFailure, which writes a trace error that starts with the runtime type name and "rounding the axis values failed". Then the grid line step runs under its own protection. If both throw, there are two entries, one for each step, and the method still returns normally to its caller.

The wait before those calls is a quieter failure. The loop runs until ready is true, and ready requires either no series or at least one generated axis. With Series.Count at 1 and ActualAxes.Count at 0, ready is false on every pass. If the axes never arrive while the chart stays visible, nothing in the condition ends the loop. That is an error state the code cannot recognise, so it cannot report it either.

I bound the wait with a Stopwatch started beside the ready flag and a limit of 30 seconds. For that same chart, each pass computes false for ready, and once the elapsed time exceeds the limit the method reports that no axes were generated and returns. I skip both layout steps in that case, because the existing comment says rounding and grid lines act on the axes and need them to exist first.

The limit is deliberately generous. A heavily loaded chart can be slow to produce axes, and a short limit would turn a slow success into a reported failure. The loop sleeps 100 milliseconds per pass, so 30 seconds allows up to about three hundred attempts. The test is applied only when ready is false, so a chart that becomes ready late, even just after the limit, still goes on to its layout steps.

Giving up for good would be a poor trade, since the axes might turn up later. The method already has a way to postpone itself: for a chart that is not visible it subscribes RefreshChartLayoutWhenShown to IsVisibleChanged, and that handler queues RefreshChartLayout again. I reuse the same subscription on timeout, so hiding and showing the chart gives it a fresh attempt. The pair of unsubscribe and subscribe moves into DeferRefreshUntilShown, which keeps the double registration guard in one place.

Order matters inside the loop because pumping events can dispose the graph and clear _chart. The timeout test sits right after ready is computed, before anything is pumped in that pass, and the null check at the top has already run. So DeferRefreshUntilShown always has a chart to subscribe to. Putting the test after the sleep would have opened a gap where _chart could be null.

I keep an outer catch around the wait instead of letting exceptions out. The loop pumps dispatcher work, so an exception from an unrelated handler can probably surface there, and today it is absorbed. Letting it escape would hand callers a failure they never had to deal with. The outer catch now names the wait as the failing step and includes the exception text. The two layout steps handle their own exceptions, so their failures are not attributed to the wait.

ApplyLegendStyles has the opposite problem: it is loud in the wrong place. FindResource throws when "LegendItemStyle" is absent, and the cast throws when the key holds something other than a Style. Restyling can be queued, so the exception probably surfaces far from whatever caused it. For a legend of three items and no such key, the first item raises and the remaining work of the caller is lost.

TryFindResource with an "as Style" conversion covers both cases with one null test. The same three-item legend now gets one report naming the key, and the method returns with every item keeping the style it had. I leave the lookup inside the loop so that a chart without legend items reports nothing about a style it does not need. When the resource is present, each item receives the same style as before.

ApplyBackgroundOnLoad passes the configured brush, picture path and dynamic settings straight to CreateGifBackground. A picture that has been moved or is unreadable probably raises from there, and an exception during loading is a harsh answer to a decorative problem. I catch it there, report it as the background step, and let loading go on. I catch broadly because file and image decoding errors have many types. Any other path that applies a background is a separate question, and I leave it alone.

For the destination I choose Trace.TraceError from System.Diagnostics. It needs no new dependency, and a host can route it wherever it likes. A message box would be wrong for code that can run repeatedly and unattended. GetType().Name in the message matters because classes such as GBarGraph and GScatterGraph derive from GAbstractGraph, and the base name alone would not say which kind of graph failed. I pass one finished string, so braces in an exception text cannot be mistaken for format items.

Tests should attach a trace listener and pin four things. A throwing rounding step yields one entry and the grid lines are still updated. A visible chart with a series and no axes returns after the limit, reports once, and tries again when next shown. A missing or wrongly typed "LegendItemStyle" leaves items untouched without raising. A failing background on load is reported and does not escape. A healthy chart should produce no entries at all, which guards against the reporting becoming noise.

@@ -8,6 +8,7 @@
 using Kernel.Tag;
 using WPFHelpers.Controls;
 using WPFHelpers.Collections;
+using System.Diagnostics;
 using System.Threading;
 using XamlAnimatedGif;
 
@@ -18,6 +19,10 @@
     /// </summary>
 	public partial class GAbstractGraph: AbstractGObjectWithoutAction, IEventHandler,INumberOfDecimals
     {
+        // Longest time a layout refresh waits for the toolkit to generate the chart axes. It is
+        // generous on purpose, so that a slow chart is not mistaken for a failed one.
+        private static readonly System.TimeSpan AxesWaitLimit = System.TimeSpan.FromSeconds(30);
+
         #region Private methods
 
 #if false // repeat of GAbstractGraph.14.cs
@@ -121,6 +126,7 @@
         {
             try
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 bool ready = false;
                 while (!ready)
                 {
@@ -133,8 +139,7 @@
                     // until the chart is shown.
                     if (!_chart.IsVisible)
                     {
-                        _chart.IsVisibleChanged -= RefreshChartLayoutWhenShown;
-                        _chart.IsVisibleChanged += RefreshChartLayoutWhenShown;
+                        DeferRefreshUntilShown();
                         return;
                     }
 
@@ -142,6 +147,16 @@
                     // its axes; rounding and grid lines both act on the axes, so they must exist
                     // first.
                     ready = _chart.Series.Count == 0 || _chart.ActualAxes.Count > 0;
+                    if (!ready && waited.Elapsed > AxesWaitLimit)
+                    {
+                        // Without axes there is nothing to round or to draw grid lines for, so
+                        // the refresh gives up here and tries again when the chart is next shown.
+                        DeferRefreshUntilShown();
+                        ReportFailure("waiting for the chart axes",
+                            "no axes were generated within " + AxesWaitLimit.TotalSeconds +
+                            " seconds; the refresh runs again the next time the chart is shown");
+                        return;
+                    }
                     if (!ready)
                     {
                         // The wait runs on the UI thread, so pending dispatcher work is pumped
@@ -151,11 +166,16 @@
                         Thread.Sleep(100);
                     }
                 }
-                updateRoundValues();
-                updateGridLinesVisibility();
-            }
-            catch
-            {
+                // Each step is protected on its own, so failed rounding does not cost the chart
+                // its grid lines.
+                RunLayoutStep("rounding the axis values", () => updateRoundValues());
+                RunLayoutStep("updating the grid lines", () => updateGridLinesVisibility());
+            }
+            catch (System.Exception ex)
+            {
+                // The layout steps report their own failures; what arrives here comes from the
+                // wait, including the dispatcher work pumped during it.
+                ReportFailure("waiting for the chart axes", ex.ToString());
             }
         }
 
@@ -167,9 +187,44 @@
             ((UIElement)sender).Dispatcher.BeginInvoke(new System.Action(RefreshChartLayout));
         }
 
+        private void DeferRefreshUntilShown()
+        {
+            // Removed first so that repeated refreshes never register the handler twice.
+            _chart.IsVisibleChanged -= RefreshChartLayoutWhenShown;
+            _chart.IsVisibleChanged += RefreshChartLayoutWhenShown;
+        }
+
+        private void RunLayoutStep(string step, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(step, ex.ToString());
+            }
+        }
+
+        private void ReportFailure(string step, string reason)
+        {
+            // The runtime type tells which kind of graph failed. The text is passed as a single
+            // string, so braces in an exception message are not read as format items.
+            Trace.TraceError(GetType().Name + ": " + step + " failed: " + reason);
+        }
+
         private void ApplyBackgroundOnLoad()
         {
-            CreateGifBackground(_chart, Config.BackgroundColor.SelectedBrush, Config.BackgroundColor.PicturePath, Config.BackgroundColor.IsDynamic, Config.BackgroundColor.Expression, Config.BackgroundColor.DynamicColors);
+            try
+            {
+                CreateGifBackground(_chart, Config.BackgroundColor.SelectedBrush, Config.BackgroundColor.PicturePath, Config.BackgroundColor.IsDynamic, Config.BackgroundColor.Expression, Config.BackgroundColor.DynamicColors);
+            }
+            catch (System.Exception ex)
+            {
+                // The chart is still usable without its background, so a picture that cannot be
+                // read must not break the loading of the chart.
+                ReportFailure("applying the background on load", ex.ToString());
+            }
         }
 
         private void ApplyLegendStyles()
@@ -180,9 +235,17 @@
 
             foreach (LegendItem li in _chart.LegendItems)
             {
-                // The style is looked up from application resources each time, so a missing
-                // "LegendItemStyle" key raises an exception here.
-                li.Style = (Style)Application.Current.FindResource("LegendItemStyle");
+                // The style is looked up from application resources each time. A missing or
+                // unusable "LegendItemStyle" affects every item alike, so it is reported once
+                // and the legend keeps the styles it has.
+                Style itemStyle = Application.Current.TryFindResource("LegendItemStyle") as Style;
+                if (itemStyle == null)
+                {
+                    ReportFailure("styling the legend",
+                        "the application resource \"LegendItemStyle\" is missing or is not a Style");
+                    return;
+                }
+                li.Style = itemStyle;
             }
         }
 
